Rotating a page with the "rot" edit is inaccurate even at angles that should be exact. A right angle does not come out as a clean quarter-turn. Instead it is resampled with a slightly wrong angle. The result is shifted by a pixel, one edge row becomes background, one source column is dropped, and every pixel blends with its neighbour. Large or negative angles also drift, because the degree conversion is approximate. Multiples of 90 degrees should turn the pixels exactly, and 0 or 360 should leave the page untouched. Any other angle should be resampled symmetrically about the page centre.

The "rot" path turns degrees into radians with deg * 0.01745 and wraps the result by at most one 2π step. It builds a truncated bounding box from the absolute sine and cosine. It anchors the inverse mapping on a corner through Ex and Ey, and then hands 10-bit fixed-point coefficients to Gonio16bit for bilinear sampling. Quarter-turn angles get no special treatment, so they go through this same interpolating path.

Take a 200x100 page rotated by 90. The angle becomes 1.5705 rather than π/2, so Sin is about 0.99999996 and Cos about 0.000296. The box comes out 100 wide and 200 high, which is right. Ex is 0 and Ey is about 199.99999, so E is about 199.99998 and F is about -0.0592.

After scaling with (int)(v + 0.5), the values are ScaledE = 204800, ScaledCos = 0, ScaledSin = 1024 and ScaledF = -60. In Gonio16bit, target row jj starts at X = 204800 - 1024*jj, so row 0 samples x0 = 200. That is outside the source, and row 0 ends up pure background. The last row, jj = 199, samples x0 = 1, so source column 0 is never used. Y = 1024*ii - 60 gives y0 = ii - 1 with yf = 964, so every pixel is 60/1024 of one source row blended with 964/1024 of the next. A lossless operation has become a blurred, shifted one.

That off-by-one comes from the corner anchoring. Pixel indices are sample positions, but Ex and Ey treat the page as a continuous rectangle from 0 to width. At 90 degrees this yields X = W - jj where a true quarter-turn needs W - 1 - jj. The same half-pixel bias exists at every angle. There it just shows up as asymmetric borders instead of a lost column.

The angle handling has its own drift. Sine and cosine are periodic, so the single wrap step does no harm by itself. The constant 0.01745 does, because its error grows with the angle. At 360, it = 6.282 gives Sin of about -0.00119. A 200x100 page then keeps its 200x100 size but is resampled with a slight tilt instead of being left alone. At 3600 the error reaches about 0.0119 rad, roughly two thirds of a degree.

The file already has exact routines for the cases that matter most. rotleft maps source (x,y) to row W-1-x, column y. That is the same counterclockwise sense that "rot" shows at 90 degrees: target (ii,jj) draws from source (W - jj, ii). rotright is the 270 / -90 case. A half-turn is flipx followed by flipy. That would be two passes, so I prefer a small in-place rot180. Pixel k in row-major order swaps with pixel W*H-1-k, which is exactly (W-1-x, H-1-y), with the spp samples moved together. The flips already use the same in-place, copy-then-write style.

rot first reduces the int angle to [0, 360) with %. Because C# % keeps the sign of the dividend, a negative remainder is lifted by 360 once. Even int.MinValue lands at 232, so the reduction cannot overflow. A switch on the reduced value then returns early:
- 0 leaves the page as it is. The current code also reproduces the pixels exactly at 0, since every weight lands on the pixel itself, so nothing observable changes except that no new array is allocated.
- 90 calls rotleft.
- 180 calls rot180.
- 270 calls rotright.

These paths never read nBackground, which is right because no corner is exposed. Only the remaining angles reach the interpolating code, and the conversion there uses Math.PI / 180 exactly.

For the interpolating path I re-anchor on centres rather than corners. The source centre is ((widthOrig-1)/2, (heightOrig-1)/2) and the target centre is computed the same way. E and F must make the linear part Cos*u - Sin*v, Sin*u + Cos*v map the target centre onto the source centre. That gives E = cxOrig - (Cos*cxTarget - Sin*cyTarget) and F = cyOrig - (Sin*cxTarget + Cos*cyTarget). The rotation sense and the per-row increments in Gonio16bit stay as they are; only the constant offset moves. As a check, plugging in Sin = 1 and Cos = 0 with the swapped box gives X = W-1-v and Y = u, which is exactly rotleft. So the general formula agrees with the exact routines at the boundary.

I keep the truncated bounding box. Switching to a ceiling would change output sizes for every non-right angle, and nothing here asks for that. With centre anchoring, the pixel lost to truncation is at least shared evenly between opposite sides. For a 100x100 page at 45 degrees, Sin = Cos ≈ 0.70711 and the box is (int)141.42 = 141 both ways. The old anchor puts target (0,0) at source (50, -50). The new one puts it at (49.5, -49.495), and the centre of the target, (70, 70), lands on source (49.5, 49.5).

The scaled coefficients also round incorrectly for negatives. (int)(v + 0.5) truncates toward zero, so -0.7 becomes 0 rather than -1. E and F are negative for many angles, and so is Sin once the angle passes 180. I switch all four to (int)Math.Round. The ScaleFactor literal 1024.0 comes with a comment insisting that it must equal _GONIO_SCALE, so I take it from that constant directly instead of keeping two values in sync by hand.

Gonio16bit has a shortcut meant for pixels whose four neighbours all lie outside the source. Its condition joins x0 < -1, y0 < -1, x0 >= widthOrig and y0 >= heightOrig with &&, which can never be true. Every outside pixel therefore takes the masked per-neighbour path. That path still produces nBackground, because the weights sum to 1024², but it evaluates four masks per sample. Joining the tests with || makes the shortcut do what it was written for. If x0 <= -2 then x0+1 <= -1, and if x0 >= widthOrig then both columns are out, and the same holds for y. So the written value is identical, only cheaper. The comment on the masked branch stays true.

The doc comments need to follow. The file header gains a sentence saying that multiples of 90 are moved without resampling. rotleft and rotright each mention the "rot" angle they serve. The public apply summary says that "rot" takes any int angle counterclockwise, so 90 matches "rot-90" and 270 or -90 matches "rot+90". That is what the code does, even if the names read oddly. The comment in rot about the 200x100 at 90 example would become false, because 90 no longer reaches that code, so I replace it with the 45 degree example. The .Value behaviour described for a missing rotationAngle is unchanged, since the lambda still reads it before rot runs.

Tests should pin down several things. "rot" with 90 must give pixel-for-pixel the same page as "rot-90", and -90 and 270 the same as "rot+90". 180 must equal flipx followed by flipy, and 0, 360 and 720 must leave the pixels untouched. A 100x100 page at 45 degrees must come out 141x141, with the corner pixel equal to the background. A multi-sample page should also be covered, so that rot180 is seen to keep samples together.

@@ -5,7 +5,8 @@
  * method rejects the whole image if any page's pixels are not a ushort array, and only then runs
  * the routine on each page. Every routine indexes pixels row-major with interleaved samples at
  * (y*width + x)*samplesPerPixel + sample. Where the size changes, a routine replaces the page's
- * pixels, width and height together.
+ * pixels, width and height together. A rotation by a multiple of 90 degrees moves the pixels
+ * without resampling; only other angles are interpolated.
  */
 using CALTADEX.f;
 using static System.Linq.Enumerable;
@@ -28,7 +29,9 @@
     /// <summary>
     /// A type that matches no case, null included, leaves the image unchanged. For "crop" and
     /// "rot", the matching nullable field must be set, or .Value throws InvalidOperationException
-    /// while the first page is being edited.
+    /// while the first page is being edited. "rot" accepts any int angle and turns
+    /// counterclockwise for positive values, so 90 gives the same page as "rot-90" and 270 or -90
+    /// the same as "rot+90"; every multiple of 90 is turned exactly.
     /// </summary>
     public static void apply(Image img, EditInstruction edit)
     {
@@ -138,7 +141,8 @@
 
     /// <summary>
     /// The destination row length is dh, the old height. Source (x,y) lands in row W-1-x, column y,
-    /// so the old top-right corner becomes the top-left: a counterclockwise quarter-turn.
+    /// so the old top-right corner becomes the top-left: a counterclockwise quarter-turn. rot uses
+    /// it for 90 degrees.
     /// </summary>
     static void rotleft(Page p)
     {
@@ -162,7 +166,7 @@
 
     /// <summary>
     /// Source (x,y) lands in row x, column H-1-y, so the old top-left corner becomes the top-right:
-    /// a clockwise quarter-turn.
+    /// a clockwise quarter-turn. rot uses it for 270 degrees, which includes -90.
     /// </summary>
     static void rotright(Page p)
     {
@@ -184,18 +188,60 @@
         p.pixels = dst;
     }
 
+    /// <summary>
+    /// Source (x,y) lands at (W-1-x, H-1-y): a half-turn. Pixel k in row-major order swaps with
+    /// pixel W*H-1-k, so the page is turned in place and its size stays.
+    /// </summary>
+    static void rot180(Page p)
+    {
+        var a = (ushort[])p.pixels;
+        var spp = p.samplesPerPixel;
+        var n = p.width * p.height;
+        for (int k = 0; k < n / 2; ++k)
+        {
+            var k2 = n - k - 1;
+            for (int i = 0; i < spp; ++i)
+            {
+                var t = a[k * spp + i];
+                a[k * spp + i] = a[k2 * spp + i];
+                a[k2 * spp + i] = t;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the page counterclockwise by deg degrees, the same sense as rotleft. The angle is
+    /// first reduced to [0, 360). Multiples of 90 are handed to the quarter- and half-turn
+    /// routines, which move pixels exactly and never use nBackground. Any other angle is
+    /// resampled bilinearly into the bounding box, with nBackground filling the corners.
+    /// </summary>
     static void rot(Page p, int deg, int nBackground)
     {
-        var pi = 2 * Math.PI; // 2 Pi in Rad already
-        // Degrees become radians, wrapped by at most one 2π step. Example: -90 gives -1.5705,
-        // which becomes 4.7127.
-        var it = deg * 0.01745; // Convert degree to radian 360 / 2 Pi = 57,29577951 degree
-        if (it > pi) it -= pi; // Don't rotate more that 2 Pi
-        if (it < 0) it += pi;
-
-        // This must equal _GONIO_SCALE (1 << 10), because Gonio16bit splits coordinates with that
-        // shift and mask.
-        var ScaleFactor = 1024.0; // Falls einmal auf 512 runter skaliert werden muss...
+        // C# % keeps the sign of the dividend, so a negative remainder is lifted once.
+        // Example: -90 gives 270 and 810 gives 90.
+        var norm = deg % 360;
+        if (norm < 0) norm += 360;
+        switch (norm)
+        {
+            case 0:
+                // Already upright: the pixels stay as they are.
+                return;
+            case 90:
+                rotleft(p);
+                return;
+            case 180:
+                rot180(p);
+                return;
+            case 270:
+                rotright(p);
+                return;
+        }
+
+        var it = norm * (Math.PI / 180.0); // exact degree to radian conversion
+
+        // Gonio16bit splits coordinates with _GONIO_BITSHIFT and _GONIO_MASK, so the scale is
+        // taken from the same constant.
+        var ScaleFactor = (double)_GONIO_SCALE;
 
         var Sin = Math.Sin(it);
         var Cos = Math.Cos(it);
@@ -205,26 +251,31 @@
         var widthOrig = p.width;
         var heightOrig = p.height;
 
-        // The target is the truncated bounding box of the rotated page. Example: 200x100 at 90°
-        // has Sin≈1 and Cos≈0.0003, giving (int)100.06=100 wide and (int)200.03=200 high.
+        // The target is the truncated bounding box of the rotated page. Example: 100x100 at 45°
+        // has Sin=Cos≈0.70711, giving (int)141.42=141 both wide and high.
         var widthTarget = (int)(ACos * widthOrig + ASin * heightOrig);
         var heightTarget = (int)(ACos * heightOrig + ASin * widthOrig);
 
         var pPixTarget = new ushort[widthTarget * heightTarget * p.samplesPerPixel];
 
-        // Ex and Ey shift the rotated page so every target coordinate is non-negative. E and F are
-        // that shift mapped back through the inverse rotation, giving the source position of
-        // target pixel (0,0).
-        var Ex = (Cos < 0 ? ACos * widthOrig : 0) + (Sin < 0 ? ASin * heightOrig : 0); // E reverse x- Translation
-        var Ey = (Sin > 0 ? Sin * widthOrig : 0) + (Cos < 0 ? ACos * heightOrig : 0); // E reverse y- Translation
-
-        var E = -Ex * Cos + Ey * Sin; // Rotate reverse E by deg from central Target point
-        var F = -Ex * Sin - Ey * Cos; // Rotate reverse F by deg from central Target point
-
-        var ScaledCos = (int)(Cos * ScaleFactor + 0.5);
-        var ScaledSin = (int)(Sin * ScaleFactor + 0.5);
-        var ScaledE = (int)(E * ScaleFactor + 0.5);
-        var ScaledF = (int)(F * ScaleFactor + 0.5);
+        // Pixel indices are sample positions, so a page of width w has its centre at (w-1)/2.
+        // E and F are the source position of target pixel (0,0), chosen so that the centre of the
+        // target maps through the inverse rotation onto the centre of the source. Anchoring on
+        // centres rather than corners keeps the half-pixel offsets even on opposite sides.
+        var cxOrig = (widthOrig - 1) / 2.0;
+        var cyOrig = (heightOrig - 1) / 2.0;
+        var cxTarget = (widthTarget - 1) / 2.0;
+        var cyTarget = (heightTarget - 1) / 2.0;
+
+        var E = cxOrig - (Cos * cxTarget - Sin * cyTarget);
+        var F = cyOrig - (Sin * cxTarget + Cos * cyTarget);
+
+        // Math.Round also rounds negative values to the nearest step; (int)(v + 0.5) truncates
+        // toward zero and would turn -0.7 into 0 instead of -1.
+        var ScaledCos = (int)Math.Round(Cos * ScaleFactor);
+        var ScaledSin = (int)Math.Round(Sin * ScaleFactor);
+        var ScaledE = (int)Math.Round(E * ScaleFactor);
+        var ScaledF = (int)Math.Round(F * ScaleFactor);
 
         Gonio16bit(pPixTarget, p, widthTarget, heightTarget, widthOrig, heightOrig, ScaledSin, ScaledCos, ScaledE, ScaledF, nBackground);
 
@@ -286,8 +337,10 @@
                         SetPixelValueIndex(ii3 * page.samplesPerPixel + t, (ushort)(temp >> _GONIO_BITSHIFT_x_2));
                     }
                 }
-                else if (x0 < -1 && y0 < -1 && x0 >= widthOrig && y0 >= heightOrig)
+                else if (x0 < -1 || y0 < -1 || x0 >= widthOrig || y0 >= heightOrig)
                 {
+                    // All four neighbours lie outside the source, so the weighted sum would be
+                    // nBackground anyway; it is written directly.
                     for (int t = 0; t < page.samplesPerPixel; t++)
                         SetPixelValueIndex(ii3 * page.samplesPerPixel + t, (ushort)nBackground);
                 }
